The search in the package binding dialog can only be operated with the mouse. After typing a search text, the user has to reach for the search button, and emptying the box again means clicking the small clear button. Please make the search usable from the keyboard: Enter in the search box should search, Ctrl+F should jump to the box with its text selected, and Escape should clear the search, or close the dialog if the box is already empty. Holding a key down must not repeat a search or close the dialog by accident. Mouse behaviour stays as it is.

The search in this dialog is driven by mouse events. btnSearch_PreviewMouseLeftButtonDown and btnSearch_PreviewMouseDoubleClick each hand txtSearch.Text.Trim() to VM.PackageDetailSearchCommand, and brCloseSearch_MouseLeftButtonUp empties the box. The constructor calls InitializeComponent, fetches the view model and gives it the camera item, and it attaches no key handling. Someone whose hands are already on the keyboard after typing has to go back to the mouse to get a result.

Three keys cover the need. Enter is what people press after filling a search box. Ctrl+F is the usual way to reach such a box, and selecting its text lets the next word typed replace the old one. Escape backs out one step at a time: first the search text, then the dialog. I keep all of this in the window, because it concerns focus, the box and closing, and the view model already offers the command that does the searching.

I could declare key bindings in the markup, but Escape has to choose between two actions depending on what the box holds, and Enter needs the trimmed text at the moment of the press. Both are easier to state in code-behind, where the mouse handlers already live. Subscribing in the constructor after InitializeComponent means txtSearch has been created by then, and the whole behaviour can be read in one class without touching the markup.

For Enter I listen to PreviewKeyDown on txtSearch itself. Enter pressed elsewhere in the dialog, for example on a focused button, should keep its own meaning, so a window-wide Enter would be wrong. The preview event also arrives before the text box acts on the key, and marking it handled keeps Enter from additionally triggering something else, such as a default button if the markup has one. I have not confirmed whether it does, so that is worth a look.

For Escape and Ctrl+F I go the other way and use the window's bubbling KeyDown. Those keys should work wherever the focus is inside the dialog, yet a control that has its own use for Escape, such as an open drop-down, should get it first. If that control marks the key handled, the window's handler is not called and the dialog stays open. A preview handler at window level would take the key away from it.

Key repeat matters here. Holding Enter would otherwise send the same search over and over. Holding Escape would be worse: the first press clears the box, the first repeat finds it empty, and the dialog disappears under the user's finger. So both paths mark the key handled but act only when IsRepeat is false. Closing after clearing then takes a second, deliberate press. Ctrl+F needs no such check, because focusing and selecting again changes nothing.

Take a box holding "  basic " with the caret in it. At present a click on the search button executes the command with "basic", while Enter reaches no handler of this window. With the change, Enter executes the same command with the same "basic". If the box is empty, Enter passes an empty string, just as the button does, which gives the user a way back to the unfiltered list after deleting the text by hand.

Continuing from there, Escape finds a non-empty text, so the box becomes "" and the clearing routine runs exactly as for a click on the clear button, including collapsing brCloseSearch and searching again with empty text. A second Escape finds "" and calls Close. A box holding only spaces counts as non-empty for this purpose, so the first Escape empties it rather than closing. That seems right to me, since there is still something in the box to remove, even though the clear button is not shown for it.

To keep mouse and keyboard from drifting apart, I give the search one method, SearchPackages, that both button handlers and Enter call, and the clearing one method, ClearSearch, that the clear button and Escape call. The order inside clearing stays as it is: the text is emptied first, which already hides the button through txtSearch_TextChanged, and only then is the button collapsed. The button handlers still run one search for each event they receive, as they do today.

Input methods deserve a thought, since package names may well be typed through one. While an input method is processing a key, WPF reports Key.ImeProcessed instead of the actual key, so an Enter that confirms a composition does not start a search, and an Escape that cancels one does not wipe the box. TreeDataManager creates the window with the selected camera item as its only argument, and that constructor signature does not change, so it keeps compiling as it is.

A test should pin down that Enter with "  basic " executes the command once with "basic", and that a repeated Enter executes nothing more. It should check that Escape on a filled box leaves it empty with the dialog still open, that a repeat of that press does not close it, and that a fresh Escape does. Ctrl+F from the package list should put the focus in the box with all its text selected. The opening comment describes how the window behaves, so it should mention these keys as well.

@@ -2,7 +2,9 @@
  * Code-behind for a dialog whose view model comes from VideoServicePackageBindVM.Instance(), is
  * set as DataContext and is handed the selected camera item. The handlers pass the search text and
  * next-page clicks on to that view model. The clear button shows only while the trimmed search
- * text is non-empty, and clearing runs the search again with empty text.
+ * text is non-empty, and clearing runs the search again with empty text. From the keyboard, Enter
+ * in the search box searches, Ctrl+F moves to the box, and Escape clears the box or, when it is
+ * already empty, closes the dialog.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
             InitializeComponent();
             VM = VideoServicePackageBindVM.Instance();
             VM.m_CameraItemVM = selectedValue;
+
+            // Enter belongs to the search box alone, the other keys work anywhere in the dialog.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void MenuBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +55,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the search box. Escape clears the search box while it holds text and
+        /// closes the dialog once it is empty.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // A held key repeats, and must not clear the box and then close the dialog.
+                if (e.IsRepeat)
+                    return;
+                if (string.IsNullOrEmpty(txtSearch.Text))
+                {
+                    this.Close();
+                }
+                else
+                {
+                    ClearSearch();
+                }
+            }
+        }
+
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TextChanged can fire before brCloseSearch is assigned, such as while the XAML loads,
@@ -65,6 +100,18 @@
             }
         }
 
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // Holding Enter down must not run the same search again and again.
+            if (!e.IsRepeat)
+            {
+                SearchPackages();
+            }
+        }
+
         private void listBoxPackageList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 {
     // PreviewMouseWheel事件拦截了MouseWheel，这里重新引发MouseWheel事件
@@ -77,17 +124,33 @@
     this.listBoxPackageList.RaiseEvent(eventArg);
 }
 
-        private void btnSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Searches for the trimmed text of the search box, for the button and the Enter key.
+        /// </summary>
+        private void SearchPackages()
         {
             VM.PackageDetailSearchCommand.Execute(txtSearch.Text.Trim());
         }
 
+        private void btnSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SearchPackages();
+        }
+
         private void btnSearch_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            VM.PackageDetailSearchCommand.Execute(txtSearch.Text.Trim());
+            SearchPackages();
         }
 
         private void brCloseSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and searches again, for the clear button and the Escape key.
+        /// </summary>
+        private void ClearSearch()
         {
             txtSearch.Text = "";
             // Setting Text has already hidden the button through txtSearch_TextChanged, and
